When one of the Windows device calls in this wrapper fails, the log hides it or misreports it. A presence check that cannot get its device list still logs that the device is not available, followed by a puzzling complaint about freeing the list. An enumeration that breaks off early looks the same as an absent device, and failed registration or release of device notifications leaves no trace. Failures should be logged as errors that say what failed and give the Windows error, and "not available" should appear only when the list was really read to its end. Return values must stay as they are.

The presence check in isDeviceConnectedByClassGuid has three possible outcomes but tells only two of them apart. The device can be there, it can be missing, or the question can go unanswered because SetupAPI refuses a call. At present the third outcome falls into the second, and the log states "not available" as a fact when nobody has looked.

The main cause is the test on the list handle. The code compares the result of SetupDiGetClassDevs with IntPtr.Zero, but that function reports failure with INVALID_HANDLE_VALUE, which is -1. So the guard that is meant to skip enumeration on failure lets the failure through, and the same comparison in the finally block lets it through a second time.

Take a call that is refused with access denied, code 5. Under the present lines lDeviceInfoSet is -1, the comparison with zero passes, and SetupDiEnumDeviceInfo returns false for index 0 because -1 is no list. The log gets an info line saying the device is not available. Then SetupDiDestroyDeviceInfoList is called on -1, fails as well, and adds "Failed to free device info list." The reader sees a missing device and a cleanup problem, and neither is what happened.

Under the new lines the same call is recognised at once. The log gets one error, "Failed to open the device info list for" plus the GUID, then the system's text for code 5 and "(error 0x00000005)". The method returns false as it does now, enumeration does not start, and nothing is freed because nothing was obtained. I treat zero as a failure too. The function should not return it, but the present code skips it silently, and a silent skip is the habit I want to remove.

The second gap is the end of the loop. SetupDiEnumDeviceInfo returns false both when the index passes the last entry and when something goes wrong, and only the last error separates the two. The normal end is ERROR_NO_MORE_ITEMS, 259. The import does not set SetLastError, so the code cannot be read reliably today even if someone asks for it. I need that attribute on the import first, and then a look at the code when the loop ends without a match.

For a healthy list with three entries and no match, the calls for index 0, 1 and 2 return true and the call for index 3 returns false with 259. Both versions then log the same info line with "not available" and return false. If instead the call for index 1 fails with some other code, the present lines still print "not available", while the new ones log that entry 1 could not be read and return false without that claim. Because lIndex is incremented in the loop condition, the failing entry is lIndex - 1, and the message has to use that value.

When a match is found the loop leaves through break, and the last error means nothing at that point. So I examine it only if lFound is false. That keeps the success path as it is: the info line with "available" and a return value of true.

The notification pair has the same weakness in a simpler form. registerDeviceNotification returns whatever RegisterDeviceNotification gives back, so a failed registration is a zero handle with no explanation. A caller that does not check the handle probably just never receives arrival messages, which is hard to trace back to its cause. unregisterDeviceNotification passes on false in the same quiet way. Both should log the reason and still return what they return today. The early return for a zero handle stays unlogged, because its comment already says there is nothing to release.

I considered throwing a Win32Exception instead of logging. It would carry the code and the text well, but these methods answer with a bool or a handle, and callers probably do not expect an exception from them. A presence check that starts to throw could break a polling loop or a form's startup. Logging fits how this class already reports its one known failure, so I use Win32Exception only as a source of the message text.

I also considered returning a richer result, so that a caller could distinguish absent from unknown. That would touch the signatures of public methods for a need that nobody has stated. Keeping false for both and making the log honest solves the diagnostic problem, and a richer result can still be built on top later.

The five places that log share one format, so a small private helper makes sense. It takes the action and the code, and the caller reads the code immediately after the native call. I do not want the helper to fetch the code itself, because any interop call with SetLastError in between, including one inside formatting or logging, could replace it. The number is printed in hexadecimal because SetupAPI has its own codes starting at 0xE0000000, which look like meaningless negative numbers in decimal and often have no useful system text. The helper hands the logger a finished string, the same form of ErrorFormat call that the cleanup message uses now.

Moving the SetupDiGetClassDevs call in front of the try block makes the rest simpler. Once the handle has been checked, everything inside the try owns a real list, and the finally block can free it without testing for zero. It still runs on every way out, including the new early return after a broken enumeration and an exception from the logger. The cleanup message keeps its opening words and gains the error text. Anyone who matches the old message including its full stop would notice, but the start of it is still there.

The comments have to follow. The summary on the method says that a zero handle returns false without logging, which is no longer true, and the remark on the loop speaks as if false could only mean the end of the list. I rewrite both, and the overview at the top gets a sentence about failures being logged.

The imports are private statics, so a unit test cannot easily force these failures without a seam that I do not want to add here. What can be pinned down on a Windows machine is the public behaviour: registering a class on a window whose handle is no longer valid should return zero and produce one error with a code, and releasing a zero handle should return false with no log line. A check for a class that is not attached should still log exactly one info line and no error, which guards against treating 259 as a failure.

@@ -2,12 +2,14 @@
  * Wraps Win32 SetupAPI and User32 calls to check whether devices of a given class are present and
  * to subscribe a window to device arrival and removal messages. The presence checks build a device
  * information list, walk it by index comparing class GUIDs, log the outcome and free the list.
+ * A native call that fails is logged as an error together with its Win32 error code.
  * Notification works in three steps: registerDeviceNotification ties a window handle to a device
  * interface class, the window's message handler passes each message's lParam to
  * isRegisteredDeviceEvent to filter for that class, and unregisterDeviceNotification releases the
  * returned handle.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Common.Logging;
@@ -19,16 +21,21 @@
         private const string mUser32DLL = "User32.dll";
         private const string mSetupAPIDLL = "Setupapi.dll";
 
+        // ERROR_NO_MORE_ITEMS: the regular end of an enumeration, not a failure.
+        private const int mErrorNoMoreItems = 259;
+        // INVALID_HANDLE_VALUE: what SetupDiGetClassDevs returns on failure, instead of zero.
+        private static readonly IntPtr mInvalidHandleValue = new IntPtr(-1);
+
         //Export DLL Functions
         [DllImport(mSetupAPIDLL, SetLastError = true)]
         static extern IntPtr SetupDiGetClassDevs(ref Guid guid, string enumerator, IntPtr hWnd, int flags);
-        [DllImport(mUser32DLL)]
+        [DllImport(mUser32DLL, SetLastError = true)]
         static extern IntPtr RegisterDeviceNotification(IntPtr handle, ref DEVICEINTERFACE devInterface, DEVICE_NOTIFY flags);
-        [DllImport(mUser32DLL)]
+        [DllImport(mUser32DLL, SetLastError = true)]
         static extern bool UnregisterDeviceNotification(IntPtr handle);
-        [DllImport(mSetupAPIDLL)]
+        [DllImport(mSetupAPIDLL, SetLastError = true)]
         static extern bool SetupDiEnumDeviceInfo(IntPtr deviceInfoSet, int meberIndex, SP_DEVINFO_DATA devInfo);
-        [DllImport(mSetupAPIDLL)]
+        [DllImport(mSetupAPIDLL, SetLastError = true)]
         static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
         #region Structures and Constants
@@ -164,6 +171,12 @@
         {
             DEVICEINTERFACE lDevInterface = new DEVICEINTERFACE(DEVICETYPE.DEVICEINTERFACE, deviceClassGuid);
             IntPtr lDevNotification = RegisterDeviceNotification(window.Handle, ref lDevInterface, DEVICE_NOTIFY.WINDOW_HANDLE);
+            if (lDevNotification == IntPtr.Zero)
+            {
+                // The zero handle alone does not tell the caller why no messages will arrive.
+                int lError = Marshal.GetLastWin32Error();
+                logWin32Error(string.Format("register notifications for device class {0}", deviceClassGuid), lError);
+            }
             
             return lDevNotification;
         }
@@ -172,7 +185,13 @@
         {
             // A zero handle means registration never succeeded, so there is nothing to release.
             if(handle == IntPtr.Zero) { return false; }
-            return UnregisterDeviceNotification(handle);
+            if (!UnregisterDeviceNotification(handle))
+            {
+                int lError = Marshal.GetLastWin32Error();
+                logWin32Error("unregister device notification", lError);
+                return false;
+            }
+            return true;
         }
 
         public static bool isRegisteredDeviceEvent(IntPtr lParam, Guid deviceClassGuid)
@@ -193,45 +212,67 @@
         #region Internal Methods
 
         /// <summary>
-        /// Returns true once any entry in the list carries the requested class GUID. A zero list
-        /// handle skips enumeration and returns false without logging.
+        /// Logs a failed native call. The caller reads the error code right after that call, since
+        /// any later native call may overwrite it.
+        /// </summary>
+        static private void logWin32Error(string action, int errorCode)
+        {
+            // Hexadecimal, because SetupAPI defines its own codes from 0xE0000000 upwards.
+            string lMessage = string.Format("Failed to {0}: {1} (error 0x{2:X8}).", action, new Win32Exception(errorCode).Message, errorCode);
+            RcLogger.ErrorFormat(typeof(DeviceIOWrapper), lMessage);
+        }
+
+        /// <summary>
+        /// Returns true once any entry in the list carries the requested class GUID. If the list
+        /// cannot be opened or read, the failure is logged as an error and the result is false;
+        /// "not available" is logged only after the whole list was read without a match.
         /// </summary>
         static private bool isDeviceConnectedByClassGuid(Guid guid)
         {
-            IntPtr lDeviceInfoSet = IntPtr.Zero;
+            // The flag value equals Present | AllClasses from DIGCF: only devices currently
+            // attached, across all setup classes, so the loop below does the class filtering.
+            IntPtr lDeviceInfoSet = SetupDiGetClassDevs(ref guid, null, IntPtr.Zero, 0x00000002 | 0x00000004);
+            if (lDeviceInfoSet == IntPtr.Zero || lDeviceInfoSet == mInvalidHandleValue)
+            {
+                // No list was obtained, so there is nothing to enumerate and nothing to free.
+                int lError = Marshal.GetLastWin32Error();
+                logWin32Error(string.Format("open the device info list for {0}", guid), lError);
+                return false;
+            }
             try
             {
                 bool lFound = false;
-                // The flag value equals Present | AllClasses from DIGCF: only devices currently
-                // attached, across all setup classes, so the loop below does the class filtering.
-                lDeviceInfoSet = SetupDiGetClassDevs(ref guid, null, IntPtr.Zero, 0x00000002 | 0x00000004);
-                if (lDeviceInfoSet != IntPtr.Zero)
+                SP_DEVINFO_DATA lSDD = new SP_DEVINFO_DATA();
+                lSDD.cbSize = Marshal.SizeOf(lSDD);
+                int lIndex = 0;
+                // The post-increment requests index 0, 1, 2 and so on. The call returns false
+                // once the index passes the last entry, but also when reading an entry fails.
+                while (SetupDiEnumDeviceInfo(lDeviceInfoSet, lIndex++, lSDD))
                 {
-                    SP_DEVINFO_DATA lSDD = new SP_DEVINFO_DATA();
-                    lSDD.cbSize = Marshal.SizeOf(lSDD);
-                    int lIndex = 0;
-                    // The post-increment requests index 0, 1, 2 and so on. The call returns false
-                    // once the index passes the last entry, which ends the loop with lFound still
-                    // false.
-                    while (SetupDiEnumDeviceInfo(lDeviceInfoSet, lIndex++, lSDD))
+                    if (guid != lSDD.classGuid) { continue; }
+                    lFound = true;
+                    break;
+                }
+                if (!lFound)
+                {
+                    // Only the error code separates the end of the list from a failure.
+                    int lError = Marshal.GetLastWin32Error();
+                    if (lError != mErrorNoMoreItems)
                     {
-                        if (guid != lSDD.classGuid) { continue; }
-                        lFound = true;
-                        break;
+                        logWin32Error(string.Format("read entry {0} of the device info list for {1}", lIndex - 1, guid), lError);
+                        return false;
                     }
-                    RcLogger.InfoFormat(typeof(DeviceIOWrapper), "Device {0} is {1}.", guid.ToString(), lFound ? "available" : "not available");
                 }
+                RcLogger.InfoFormat(typeof(DeviceIOWrapper), "Device {0} is {1}.", guid.ToString(), lFound ? "available" : "not available");
                 return lFound ;
             }
             finally
             {
                 // The finally block frees the list on every path that obtained one, including when
                 // logging throws.
-                if (lDeviceInfoSet != IntPtr.Zero)
-                {
-                    if(!SetupDiDestroyDeviceInfoList(lDeviceInfoSet)) {
-                        RcLogger.ErrorFormat(typeof(DeviceIOWrapper), "Failed to free device info list.");
-                    }
+                if(!SetupDiDestroyDeviceInfoList(lDeviceInfoSet)) {
+                    int lError = Marshal.GetLastWin32Error();
+                    logWin32Error("free device info list", lError);
                 }
             }
         }
